The Insert snippet generator is out of step with the DGV generator and often yields code that does not compile. It always writes prefix plus branch string, even for a non-client table. It crashes when no table is chosen. It recognises a key only when the cell text is exactly 1, so a boolean cell showing True is missed. A non-numeric key gets an int lookup and breaks the comma chain in the update clause. A key in the last row, or a table made only of keys, leaves a broken clause. A failed clipboard write is not handled. The generator should produce a valid statement for every field layout.

The Insert generator builds three texts side by side: the column list in firstLine, the values in values, and the assignments in onduplicate. A separator is written at the top of each row, before the current row is classified. For onduplicate, the code decides whether to write one by looking at IgnorePrimaryKey, which at that point still describes the previous row. The idea is that a key contributes no assignment, so no comma is needed after it. That bookkeeping only holds for a numeric key that is not in the last position.

Take a table with KlantNaam (varchar) followed by KlantID (int key). In the second row the previous row was not a key, so `,"\r\n ` goes onto onduplicate. The key row then adds nothing. The final join appends `";`, and the generated text ends in `"',"` followed by a newline and an opening quote that never closes. That does not compile.

A non-numeric key is worse. It falls into the Computer, Gebruiker, Datum or plain-text branches, and every one of them appends an assignment to onduplicate. The next row sees IgnorePrimaryKey true and skips the separator, so two assignments run together without a comma. The key also gets an `int X = await RenteNix.SysteemTabel.HaalSysteemTabelIntOpNaam(...)` line prepended, which makes no sense for a varchar code.

Key detection itself is fragile. The check is `Value.ToString() == "1"`. The same column is read elsewhere with Convert.ToBoolean and filtered with `TabelVeldPrimary = true`, so it probably arrives as a boolean in many setups. In that case ToString gives True and no key is ever found: the key lands in the update list and is read from a textbox.

The table name is also built differently from the DGV generator. Insert always writes `Program.ApplicatiePrefix + "\" + RenteNix.Program.VestigingString + \""` in front of the name. GenerateVulDGV reads the ClientTabel flag from the first row and uses the bare name for a non-client table. For a non-client table Land, the DGV code queries Land, but the insert code writes into BS" + VestigingString + "Land, which is a different table. There is also no guard for an empty TabelNaamSelected, so Rows[0] throws. Clipboard.SetText is called bare, so a busy clipboard throws out of the menu action.

I want the table reference in one place. I take the client-table rule and the spliced-quote expression out of GenerateVulDGV into a private helper, BepaalDbTabelExpressie, and call it from both generators. The DGV output stays identical: the same first-row flag, the same prefix-plus-branch text for client tables, and the bare name otherwise. I move the explanatory comment about the embedded quotes into the helper's summary, so it does not get lost.

For key detection I add IsPrimaryVeld(int rij). It treats a null or DBNull cell as no key, trims the text, and accepts 1 or true in any case. The old check accepted only 1, so every cell it recognised is still recognised. The new part is that boolean columns now work. I considered Convert.ToBoolean, but it throws on the string "1" and on DBNull, which is exactly the spread of values a grid cell can carry.

For the update clause I stop tracking separators per row. Each row that is not a key puts its assignment into a local Update string, and the row then adds it to a List<string>. At the end the list is joined with the same `,"\r\n ` separator the other two lists use. A key in any position then leaves no stray comma. When the list is empty, for example a link table whose fields are all keys, the whole on duplicate key update clause is left out and the statement ends with `)";` instead of an empty update. I keep the separator logic for firstLine and values as it is, because every row contributes to both and the current code is correct there. This needs `using System.Collections.Generic;`.

The int lookup is now written only for a key that is int or double. Those are the cases where the old code already took the value from the fetched variable, so their output is unchanged. A non-numeric key takes its value from its textbox, or its log source, quoted like any other field, and is kept out of the update list. The lookups used to be prepended one by one, so with two numeric keys the last one appeared first. Now I collect them in SleutelOphalen in row order and put them in front of firstLine during the final join. For the common single-key case the text is byte for byte what it was.

For the common case I check that the join reproduces the old text. The old tail was `values + ")\"\r\n" + onduplicate + "\";"`, with onduplicate starting `+ " on duplicate key update "\r\n` and the first assignment following with no leading separator. The new tail is `values + ")\""`, then `"\r\n" + onduplicate + string.Join(separator, Updates) + "\";"`, which gives the same characters. For Klant with KlantID as the first int key, followed by KlantNaam and KlantLogDatum, the result is still `int KlantID = await ...;`, then `string sqlInsert = "Insert into BS" + RenteNix.Program.VestigingString + "Klant ( "`, the same columns, the same values, and `+ "KlantNaam =  '" + tbKlantNaam.Text + "',"` before the date assignment. The one difference is that the key is now also found when its cell shows True.

The second example is a non-client table Land with LandCode (varchar key) and LandNaam, with the key cell showing 1. Under the present lines the text starts with an int lookup for LandCode, inserts into BS" + VestigingString + "Land, and ends with `+ "LandCode =  '" + tbLandCode.Text + "'+ "LandNaam =  '"...` with no comma between the two assignments. Under the new lines there is no lookup. The text starts with `string sqlInsert = "Insert into Land ( "` and has both columns with quoted textbox values. The update clause holds only LandNaam.

The remaining pieces are small. The empty-table guard shows "Kies eerst een tabel" and returns, before anything touches Rows[0]. The clipboard write gets a try/catch with a message that tells the developer to break and copy from the immediate window. The existing message that shows the full text follows in either case, so the code can still be copied by hand. I update the method's summary, the inline comments around key handling and quoting, and the file header, which now says that both generators address the table by the same rule. The callers keep their signatures: the menu still calls GenerateInsertSQL() and GenerateVulDGV(), and the select-form generator still gets the same text from GenerateVulDGV(false).

A test should pin down the Klant layout as unchanged text, the key-last layout ending in a clean update clause, and an all-key table with no update clause. It should also cover a boolean True key cell being treated as a key, a non-client table getting its bare name, and the empty-selection message. Both generators are private and write to the clipboard, so such a test probably has to reach them through reflection on an STA thread.

@@ -6,9 +6,12 @@
  * another, and each write replaces the previous one. The Zoek helpers choose a data-layer
  * location, a base maintenance form or a root directory from Program.ApplicatiePrefix, and ask the
  * user when the prefix is not recognised. SchrijfLogTabelCodeGeneratie records each generation in
- * a prefix-named log table, using EscapeSqlWaarde for the text values.
+ * a prefix-named log table, using EscapeSqlWaarde for the text values. GenerateVulDGV and
+ * GenerateInsertSQL address the table by the same rule: prefix and branch string for a client
+ * table, the bare table name otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,19 +40,9 @@
 				return "";
 			}
 
-			// The client-table flag and the table name are read from the first grid row only.
-			bool IsClientTabel = Convert.ToBoolean(DgvTabelVelden.Rows[0].Cells["ClientTabel"].Value);
-			// The embedded quotes splice a run-time expression into the generated literal. With
-			// prefix BS and table Klant, the text becomes BS" + RenteNix.Program.VestigingString +
-			// "Klant, so the generated SQL picks up the branch number when it runs.
-			string DbTabel = Program.ApplicatiePrefix + "\" + RenteNix.Program.VestigingString + \"" +
-					   DgvTabelVelden.Rows[0].Cells["TabelNaam"].Value.ToString();
-			if (!IsClientTabel)
-			{
-				// A non-client table uses the bare table name, without the prefix or the branch
-				// string.
-				DbTabel = DgvTabelVelden.Rows[0].Cells["TabelNaam"].Value.ToString();
-			}
+			// The client-table flag and the table name are read from the first grid row only. A
+			// client table gets the prefix and the branch string, any other table its bare name.
+			string DbTabel = BepaalDbTabelExpressie();
 			string DbVeldNaam = DgvTabelVelden.Rows[0].Cells["TabelVeldNaam"].Value.ToString();
 			string VeldTabulate = "";
 			// Adds a space after every fifth character so the user can count positions. For
@@ -420,59 +413,65 @@
 
 		/// <summary>
 		/// Builds three texts in parallel: the column list in firstLine, the values list, and the
-		/// on duplicate key update assignments. At the end they are joined into one sqlInsert
-		/// statement.
+		/// on duplicate key update assignments. Key fields never get an assignment, and the
+		/// assignments are joined only at the end, so a key in any position leaves no stray comma.
+		/// The update clause is left out when every field is a key. At the end the parts are
+		/// joined into one sqlInsert statement.
 		/// </summary>
 		private void GenerateInsertSQL()
 		{
-			string firstLine = "string sqlInsert = \"Insert into " + $"{Program.ApplicatiePrefix}" + "\" + RenteNix.Program.VestigingString + \"" +
-				   DgvTabelVelden.Rows[0].Cells["TabelNaam"].Value.ToString() + " ( \"\r\n ";
+			if (TabelNaamSelected == "")
+			{
+				ZendatixMessageBoxNew.Show("Kies eerst een tabel");
+				return;
+			}
+
+			// Same table reference as GenerateVulDGV: prefix and branch string only for a client
+			// table.
+			string firstLine = "string sqlInsert = \"Insert into " + BepaalDbTabelExpressie() + " ( \"\r\n ";
 			string values = " ) values (\"\r\n ";
 
 			string onduplicate = "+ \" on duplicate key update \"\r\n";
+			List<string> Updates = new List<string>();
+			// The key lookups, collected in row order, go in front of the sqlInsert declaration.
+			string SleutelOphalen = "";
 			bool IgnorePrimaryKey = false;
 			for (int i = 0; i < this.DgvTabelVelden.Rows.Count; i++)
 			{
 				string VeldSoort = DgvTabelVelden.Rows[i].Cells["TabelVeldType"].Value.ToString();
 				string TabelVeldNaam = DgvTabelVelden.Rows[i].Cells["TabelVeldNaam"].Value.ToString();
-				// At this point IgnorePrimaryKey still describes the previous row. The update list
-				// gets no separator after a key row, because a key adds no assignment to it.
+				// The update list is joined at the end, so a key row, which adds no assignment,
+				// needs no separator bookkeeping here.
 				if (i > 0)
 				{
 					firstLine += ",\"\r\n ";
 					values += ",\"\r\n ";
+				}
+				// A field counts as key when its cell holds 1 or true, whether the column arrives
+				// as a number or as a boolean.
+				IgnorePrimaryKey = IsPrimaryVeld(i);
+				bool IsGetal = VeldSoort.ToLower() == "int" || VeldSoort.ToLower() == "double";
+				if (IgnorePrimaryKey == true && IsGetal)
+				{
+					// Only a numeric key fetches the next number with increment 1. The lookups
+					// are placed in front of the sqlInsert declaration at the end, so the
+					// statement can use them.
+					SleutelOphalen += "int " + TabelVeldNaam + " = await RenteNix.SysteemTabel.HaalSysteemTabelIntOpNaam(RenteNix.Program.Vestiging, \"" + TabelVeldNaam + "\", 1);\r\n ";
+				}
+				// The assignment for the update list; it stays empty for a numeric key.
+				string Update = "";
+				firstLine += "+ \"" + TabelVeldNaam;
+
+
+				// Numbers go in unquoted from their textbox, and a numeric key from the fetched
+				// variable. Every other kind, a non-numeric key included, is wrapped in single
+				// quotes.
+				if (IsGetal)
+				{
 					if (IgnorePrimaryKey == false)
 					{
-						onduplicate += ",\"\r\n ";
-					}
-				}
-				// A field counts as key only when the cell text is exactly 1.
-				if (DgvTabelVelden.Rows[i].Cells["TabelVeldPrimary"].Value.ToString() == "1")
-				{
-					IgnorePrimaryKey = true;
-				}
-				else
-				{
-					IgnorePrimaryKey = false;
-				}
-				if (IgnorePrimaryKey == true)
-				{
-					// Prepending keeps the key lookup in front of the sqlInsert declaration, so
-					// the generated code fetches the next number with increment 1 before the
-					// statement uses it.
-					firstLine = "int " + TabelVeldNaam + " = await RenteNix.SysteemTabel.HaalSysteemTabelIntOpNaam(RenteNix.Program.Vestiging, \"" + TabelVeldNaam + "\", 1);\r\n " + firstLine;
-				}
-				firstLine += "+ \"" + TabelVeldNaam;
-
-
-				// Numbers go in unquoted from their textbox, and the key from the fetched
-				// variable. Every other kind is wrapped in single quotes.
-				if (VeldSoort.ToLower() == "int" || VeldSoort.ToLower() == "double")
-				{
-					if (IgnorePrimaryKey == false)
-					{
 						values += "+ tb" + TabelVeldNaam + ".Text + \"";
-						onduplicate += "+ \"" + TabelVeldNaam + " = \" +  tb" + TabelVeldNaam + ".Text + \"";
+						Update = "+ \"" + TabelVeldNaam + " = \" +  tb" + TabelVeldNaam + ".Text + \"";
 					}
 					else
 					{
@@ -486,30 +485,50 @@
 					values += "+ \"'\" + Environment.MachineName + \"'";
 					// The name checks run in order Computer, Gebruiker, Datum. A name containing
 					// more than one of these gets the value of the first match, whatever its type.
-					onduplicate += "+ \"" + TabelVeldNaam + " = '\" + Environment.MachineName + \"'";
+					Update = "+ \"" + TabelVeldNaam + " = '\" + Environment.MachineName + \"'";
 				}
 				else if (TabelVeldNaam.IndexOf("Gebruiker") > -1)
 				{
 					//Log velden hebben source code
 					values += "+ \"'\" + RenteNix.Program.Gebruiker  + \"'";
-					onduplicate += "+ \"" + TabelVeldNaam + " = '\" + RenteNix.Program.Gebruiker + \"'";
+					Update = "+ \"" + TabelVeldNaam + " = '\" + RenteNix.Program.Gebruiker + \"'";
 				}
 				else if (TabelVeldNaam.IndexOf("Datum") > -1)
 				{
 					values += "+ \"'\" + RenteNix.ZendatixMySql.MaakMySqlDatumTijd(DateTime.Now, false) + \"'";
-					onduplicate += "+ \"" + TabelVeldNaam + " = '\" + RenteNix.ZendatixMySql.MaakMySqlDatumTijd(DateTime.Now, false) + \"'";
+					Update = "+ \"" + TabelVeldNaam + " = '\" + RenteNix.ZendatixMySql.MaakMySqlDatumTijd(DateTime.Now, false) + \"'";
 				}
 				else
 				{
 					values += "+ \"'\" + tb" + TabelVeldNaam + ".Text + \"'";
-					onduplicate += "+ \"" + TabelVeldNaam + " =  '\" + tb" + TabelVeldNaam + ".Text + \"'";
-				}
-			}
-			// Joins the parts: column list, values, closing bracket, update clause and the final
-			// quote and semicolon.
-			firstLine += values + ")\"\r\n" + onduplicate + "\";";
+					Update = "+ \"" + TabelVeldNaam + " =  '\" + tb" + TabelVeldNaam + ".Text + \"'";
+				}
+				// A key, numeric or not, is never updated.
+				if (IgnorePrimaryKey == false)
+				{
+					Updates.Add(Update);
+				}
+			}
+			// Joins the parts: key lookups, column list, values, closing bracket, the update
+			// clause when there is at least one assignment, and the final quote and semicolon.
+			firstLine = SleutelOphalen + firstLine + values + ")\"";
+			if (Updates.Count > 0)
+			{
+				firstLine += "\r\n" + onduplicate + string.Join(",\"\r\n ", Updates) + "\";";
+			}
+			else
+			{
+				firstLine += ";";
+			}
 			firstLine += "\r\n\r\nRenteNix.clAsync.FireAndForget(RenteNix.ZendatixMySql.RunSQLAsync(sqlInsert));";
-			Clipboard.SetText(firstLine);
+			try
+			{
+				Clipboard.SetText(firstLine);
+			}
+			catch
+			{
+				ZendatixMessageBoxNew.Show("Klembordbewerking is mislukt, zet op break en kopieer vanuit immediate window");
+			}
 
             ZendatixMessageBoxNew.Show("De volgende tekst is naar het clipboard geschreven:\r\n" + firstLine);
 		}
@@ -620,5 +639,38 @@
         {
 			return (waarde ?? "").Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// The table reference as it goes inside a string literal of generated code. The
+        /// client-table flag and the table name are read from the first grid row only. For a
+        /// client table the embedded quotes splice a run-time expression into the generated
+        /// literal: with prefix BS and table Klant the text becomes BS" +
+        /// RenteNix.Program.VestigingString + "Klant, so the generated SQL picks up the branch
+        /// number when it runs. A non-client table uses the bare table name.
+        /// </summary>
+        private string BepaalDbTabelExpressie()
+        {
+			string tabelNaam = DgvTabelVelden.Rows[0].Cells["TabelNaam"].Value.ToString();
+			if (!Convert.ToBoolean(DgvTabelVelden.Rows[0].Cells["ClientTabel"].Value))
+			{
+				return tabelNaam;
+			}
+			return Program.ApplicatiePrefix + "\" + RenteNix.Program.VestigingString + \"" + tabelNaam;
+        }
+
+        /// <summary>
+        /// A field row counts as key when its TabelVeldPrimary cell holds 1 or true, whether the
+        /// column arrives as a number, a boolean or text. An empty cell is no key.
+        /// </summary>
+        private bool IsPrimaryVeld(int rij)
+        {
+			object waarde = DgvTabelVelden.Rows[rij].Cells["TabelVeldPrimary"].Value;
+			if (waarde == null || waarde == DBNull.Value)
+			{
+				return false;
+			}
+			string tekst = waarde.ToString().Trim();
+			return tekst == "1" || string.Equals(tekst, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
